Let a message be sent with its pin, colour and tag already set. Today SendMsg stores every new diary as unpinned, with colour 0 and tag 0, and the caller has no say in it. Someone who wants a pinned or tagged entry must send it first and mark it in a later step, so the entry exists unmarked in between and stays so if that step fails. Clients should be able to give all three choices along with the text and files. Existing SendMsg calls must keep working exactly as they do now, with the same arguments and the same stored values.

SendMsg takes a text and a list of files, and it fixes everything else about the new entry itself. Among the values it puts on the Ixmefen_Diary object are IsTop false, ColorId 0 and TagId 0, all written as literals. The caller cannot influence them, because the signature has only msgContent and fileList. The fields are there on the entry and are already filled before it is stored. What is missing is a way for the client to supply the values.

The cost falls on any client that wants a marked entry. It has to send, take the new id from the result, and then mark the diary afterwards, probably with one call per property. Until those calls finish, the diary is stored unpinned, uncoloured and untagged, and if one of them fails it stays that way. Setting the three values on the object before it is inserted removes that window, since the entry is created in its final state.

The obvious move is to add three parameters to SendMsg, but that would break clients. ASP.NET AJAX rejects a script call that leaves out a declared parameter, so each page sending only msgContent and fileList would start to fail. C# default values do not help, because the script layer checks the declared parameter names itself. A second method also called SendMsg is no better: an ASMX service needs a distinct message name for each web method. So I add a separately named web method, SendMsgWithMarks, and leave the signature of SendMsg alone.

I do not want two copies of the sending code, since moving the uploads and building the file JSON is too much to keep in step twice. The present body therefore becomes a private method, CreateMsg, which takes the three values as extra arguments. SendMsg calls it with false, 0 and 0, and SendMsgWithMarks passes on what it receives. CreateMsg carries no WebMethod attribute, so it is not exposed to clients. The checks at the top of the body move with it, so both public methods return null for anonymous callers and for empty content.

Take the text "buy milk" with no files. At present SendMsg("buy milk", null) builds an entry with IsTop false, ColorId 0 and TagId 0, and there is no call that gives anything else. Afterwards the same call passes false, 0 and 0 into CreateMsg and builds an entry with the same three values. SendMsgWithMarks("buy milk", null, true, 3, 12) builds one with IsTop true, ColorId 3 and TagId 12. In both cases FileJson is still an empty string, because the file handling does not depend on the new arguments.

I leave the numbers unchecked here. Most methods of this service hand their arguments straight to the business layer, and nothing in these lines says which colours or tags are valid. Inventing a range would only risk refusing a legitimate id. It still has to be checked that BLL.Ixmefen_Diary.Add really writes IsTop, ColorId and TagId, and that it applies the same rules to a tag as changing the tag of an existing diary does. Since the object already carries these fields into the insert, I expect it writes them.

TagName needs a thought as well. It is null today next to a TagId of 0, and it stays null when a real tag is given. The client sends only an id, and the name is probably looked up when diaries are read, so I would rather not accept a name that could disagree with the id. If the insert does store TagName, that lookup belongs in the business layer.

A test should pin down both entry points. SendMsg must still store false, 0 and 0. SendMsgWithMarks must store three distinct values in the right fields, with colorId and tagId different so that a swap between the two integers shows up. Sending false, 0 and 0 through the new method should give the same entry as SendMsg, apart from its id and creation time. An anonymous call and an empty text should return null from both. The comment at the head of the file describes only SendMsg as building entries, so it has to mention the new method too.

@@ -1,8 +1,9 @@
 /*
  * Exposes diary operations to client script as a session-enabled ASMX script service, and most
  * methods pass their arguments straight to BLL.Ixmefen_Diary. Some methods first check
- * BLL.GalroliaHelper.IsLogined and return null, 0 or false for anonymous callers. SendMsg builds a
- * new diary entry for the session user. For each attached file it moves the upload from the user's
+ * BLL.GalroliaHelper.IsLogined and return null, 0 or false for anonymous callers. SendMsg and
+ * SendMsgWithMarks build a new diary entry for the session user; the second also takes its pin,
+ * colour and tag. For each attached file their shared code moves the upload from the user's
  * Temp folder into a dated folder, registers it as a document and adds it to a JSON array string.
  * That string is stored on the entry and also returned to the caller.
  */
@@ -132,6 +133,15 @@
         [WebMethod(Description = "发送消息", EnableSession = true)]
         public  ReturnMsg SendMsg(string msgContent, System.Collections.Generic.List<Ixmefen_Document> fileList)
         {
+            // A plain message starts unpinned, with colour 0 and tag 0.
+            return CreateMsg(msgContent, fileList, false, 0, 0);
+        }
+        /// <summary>
+        /// Shared body of SendMsg and SendMsgWithMarks. It is not a web method, so clients cannot
+        /// call it directly.
+        /// </summary>
+        private ReturnMsg CreateMsg(string msgContent, System.Collections.Generic.List<Ixmefen_Document> fileList, Boolean isTop, Int32 colorId, Int32 tagId)
+        {
             // For anonymous callers, and for empty content just below, the method returns null
             // rather than a ReturnMsg with IsOK false, so clients must treat null as failure.
             if(!BLL.GalroliaHelper.IsLogined()) {
@@ -154,12 +164,14 @@
             obj.CreatorName= userName ; 
             obj.CreateDate= DateTime.Now ; 
             obj.IsPublic= false ; 
-            obj.IsTop= false ; 
+            obj.IsTop= isTop ; 
             obj.IsRead= false ; 
             // ReadTime is set to DateTime.MinValue to go with IsRead false on a new entry.
             obj.ReadTime= DateTime.MinValue ; 
-            obj.ColorId= 0 ; 
-            obj.TagId= 0 ; 
+            // The colour and tag ids go to the BLL as given. Only the tag id is known here, so
+            // TagName stays null even when a tag is chosen.
+            obj.ColorId= colorId ; 
+            obj.TagId= tagId ; 
             obj.TagName= null ;
 
             // When no files are sent the builder stays empty, so FileJson is an empty string
@@ -231,6 +243,24 @@
 
             return returnMsg;
         }
+        /// <summary>
+        /// 发送消息，并指定置顶、颜色和类别
+        /// </summary>
+        /// <remarks>
+        /// This is a separate method because script clients must send every declared parameter, so
+        /// adding parameters to SendMsg would break its existing callers.
+        /// </remarks>
+        /// <param name="msgContent">消息内容</param>
+        /// <param name="fileList">发送文件</param>
+        /// <param name="isTop">是否置顶</param>
+        /// <param name="colorId">消息的颜色</param>
+        /// <param name="tagId">消息的类别</param>
+        /// <returns>The same result as SendMsg, including null for failure.</returns>
+        [WebMethod(Description = "发送消息，并指定置顶、颜色和类别", EnableSession = true)]
+        public  ReturnMsg SendMsgWithMarks(string msgContent, System.Collections.Generic.List<Ixmefen_Document> fileList, Boolean isTop, Int32 colorId, Int32 tagId)
+        {
+            return CreateMsg(msgContent, fileList, isTop, colorId, tagId);
+        }
         private static string GetStoredFileName(Ixmefen_Document doc)
         {
             // The name is rejected if it holds any directory part, because Path.GetFileName then
